A sling that has come to rest can freeze in the wrong state. If a gun drops and its strap settles while the player looks away, turning back shows the strap where it was last drawn, not where it came to rest, and it stays there until something disturbs it. A resting strap also ignores the gun rolling about the line between its two mounts, and ignores the player's body pressing into it. A resting strap should be drawn where it actually lies, and should respond to both of those. Straps left undisturbed must still go to rest.

The sleep logic is there to save work: once `_still` passes `SleepAfter`, `_asleep` goes true, and from then on `Tick` returns early unless one of a short list of conditions fails. That makes two things critical. Whatever is on the mesh when the strap falls asleep is what the player sees from then on, and the wake list has to contain everything that could make that picture wrong. The present lines fall short on both counts.

The mesh problem comes from two branches that are each reasonable alone. The sleep test asks for `_shown` and a matching colour, but `_shown` only says the strap has been shown, not that it is in view now. Just below it, the off-screen branch sees `_shown && !_renderer.isVisible && colour == _colour`, refreshes only the bounds and returns, with its own comment saying `Build` is skipped. So a strap can fall asleep on a tick in which its vertices are not rewritten.

Take a gun let go at a height of 1.2 m that ends up on the floor at about 0.1 m while the player faces the other way. The nodes fall and settle, and the bounds follow them, but the vertices keep the shape last built near 1.2 m. After 0.6 s of stillness `_asleep` is set and the same tick leaves through the off-screen branch. When the player turns round, the bounds are in view, so the renderer draws the old vertices, and the early return stops any later tick from correcting them.

The smallest cure is to let the tick that puts the strap to sleep go past the off-screen shortcut. With `!_asleep` added to that condition, the falling tick still refreshes only bounds, but the tick that sets `_asleep` goes on to the full rebuild. In the example the vertices are then written near 0.1 m before updates stop. An off-screen strap pays for one extra rebuild each time it falls asleep, which is negligible.

I considered a flag marking the mesh as stale, with a rebuild when the renderer next becomes visible. That would make the sleeping path poll visibility and work out the mount directions again, and the strap could still be drawn stale for the frame in which it comes into view. Refusing to sleep while off screen would also be correct, but it would keep simulating exactly the straps nobody is looking at. Building once at the moment of sleep avoids both costs.

The second gap is in `moved`, which compares only `a` and `b` with their last values. Two points fix a gun's pose except for rotation about the line joining them. If a gun rolls 90° about that line, both differences are zero, `moved` is false and the strap sleeps on, although `side` has swung round. The third quantity needed is already at hand, since `side` is in scope in `Tick` and is passed on to the drawing.

So I keep `_lastSide` next to `_lastRear` and `_lastFront`, store it on the same line and add its change to `moved`. For the 90° roll, `side` might go from (1, 0, 0) to (0, 1, 0), a squared difference of 2 against a threshold of 0.005² = 0.000025, so the strap wakes. The threshold corresponds to roughly 0.3°, well above float noise on a unit vector. Because the early return happens before the stored values are refreshed, a very slow roll adds up while the strap sleeps and eventually wakes it, just as slow mount drift does today.

The third gap is the body. `Torso` pushes nodes out of a 13 cm capsule, but the sleeping return does not consult the chest or pelvis at all, even though the module passes both into every `Tick`. The two hand checks probably wake the strap first in many cases, but that is luck: with the hands held away from the strap, the torso can move straight through it. The wake condition should ask about the body directly.

Waking whenever the body is merely close would be the simple rule, but it would keep every strap near a standing player awake for no benefit. What matters is whether a node is actually inside the capsule. Contact places nodes exactly on the 0.13 m surface, so testing at that same radius would let rounding wake a strap that is quietly resting against the player. I therefore require the body to reach 2 mm further in, which makes the wake radius 0.128 m.

With numbers, a node resting on the surface has a squared distance of 0.0169 from the axis, above 0.128² = 0.016384, so the strap stays asleep. If the player leans in until that node is 0.09 m from the axis, the value is 0.0081 and the strap wakes; once a step has run, `Torso` pushes the node back out to 0.13 m. The present lines return early in both cases. A node trapped inside the capsule by some other contact would keep its strap awake, which costs simulation time but never shows a wrong shape.

The contact and the wake test must agree on where the body is, so the capsule axis, the 1.6 m cut-off and the closest-point calculation move into small shared helpers rather than being written twice. The push itself is meant to be the same as before: same inner nodes, same skip for a node on the axis, same 0.5 passed to `Contact`. Missing chest or pelvis transforms still mean no body, both for pushing and for waking.

A test should let a strap settle while its renderer is not visible, then check that the mesh vertices lie around the final nodes and not the earlier ones. It should roll a sleeping gun about its mount line and expect it to wake, and move the torso capsule into a node with both hands far away and expect the same. The counterpart matters equally: a strap resting on a motionless torso, and one with nothing near it, must fall asleep and stay asleep.

@@ -64,9 +64,12 @@
 	
 	/// <summary>
 	/// Squared thresholds for the sleep test. A mount moving more than 0.6 mm, or an inner node
-	/// moving more than 0.4 mm in one step, counts as motion.
+	/// moving more than 0.4 mm in one step, counts as motion. So does the side direction turning by
+	/// more than 0.005 rad. SleepPress is not squared: it is how far in metres the torso must reach
+	/// past its contact surface to wake a sleeping strap.
 	/// </summary>
 	const float SleepMove2 = 0.0006f * 0.0006f ,
+		SleepTurn2 = 0.005f * 0.005f, SleepPress = 0.002f,
 		SleepSpeed2 = 0.0004f * 0.0004f,SleepAfter = 0.6f; 
 
 	/// <summary>
@@ -114,10 +117,11 @@
 
 	/// <summary>
 	/// _pinA and _pinB are the swivels from the previous tick, where the sub-step pin interpolation
-	/// starts. _lastRear and _lastFront detect mount motion and jumps. _heldAt and _otherHeldAt are
-	/// the hand targets for held nodes.
-	/// </summary>
-	Vector3 _pinA, _pinB, _lastRear, _lastFront, _heldAt, _otherHeldAt;
+	/// starts. _lastRear and _lastFront detect mount motion and jumps, and _lastSide detects a roll
+	/// about the line between the mounts. _heldAt and _otherHeldAt are the hand targets for held
+	/// nodes.
+	/// </summary>
+	Vector3 _pinA, _pinB, _lastRear, _lastFront, _lastSide, _heldAt, _otherHeldAt;
 
 	/// <summary>
 	/// _acc is accumulated time not yet simulated, _rest is the target node spacing, and _still is
@@ -307,13 +311,16 @@
 
 		bool grabbed = _handles is { Held: true } or { NativeHeld: true };
 		bool moved = (a - _lastRear).sqrMagnitude > SleepMove2 ||
-		             (b - _lastFront).sqrMagnitude > SleepMove2;
+		             (b - _lastFront).sqrMagnitude > SleepMove2 ||
+		             // A roll about the mount line leaves both mounts in place and only turns side.
+		             (side - _lastSide).sqrMagnitude > SleepTurn2;
 		// A sleeping strap returns early only while nothing can disturb it. Otherwise it wakes
 		// with an empty time accumulator.
 		if (_asleep)
 		{
 			if (_live && _shown && !moved && !grabbed &&
-			    colour == _colour && !HandNear(left) && !HandNear(right)) return;
+			    colour == _colour && !HandNear(left) && !HandNear(right) &&
+			    !TorsoPressing(chest, pelvis)) return;
 			_asleep = false; _still = 0f; _acc = 0f;
 		}
 
@@ -335,8 +342,8 @@
 		// On a jump, grips are released before the chain resettles.
 		if (leapt) { _handles?.Disarm(); _heldNode = _otherHeldNode = -1; }
 		if (!_live || leapt) Settle(sw, bw, chord, slack);
-		// The last mount positions are stored only after the jump test has used them.
-		_lastRear = a; _lastFront = b;
+		// The last mount pose is stored only after the motion and jump tests have used it.
+		_lastRear = a; _lastFront = b; _lastSide = side;
 
 		// Grip latch
 		if (distance2 < 3f * 3f)
@@ -412,10 +419,12 @@
 		}
 
 		// Off screen & nothing about it changed
-		if (_shown && !_renderer.isVisible && colour == _colour)
-		{
-			// While off screen, only the bounds are refreshed, so culling notices when the nodes
-			// come into view; Build is skipped.
+		// - the tick that falls asleep still builds, because no later tick will until the strap
+		//   wakes and the mesh would otherwise keep the shape it had when it left the view
+		if (_shown && !_asleep && !_renderer.isVisible && colour == _colour)
+		{
+			// While off screen and awake, only the bounds are refreshed, so culling notices when
+			// the nodes come into view; Build is skipped.
 			_mesh.bounds = NodeBounds();
 			return;
 		}
@@ -570,24 +579,59 @@
 	}
 
 	/// <summary>
-	/// Treats the torso as a 13 cm capsule from the pelvis to 12 cm above the chest. It is skipped
-	/// when the middle node is more than 1.6 m from the hip.
+	/// Radius in metres of the torso capsule, shared by the contact and the wake test.
+	/// </summary>
+	const float TorsoRadius = 0.13f;
+
+	/// <summary>
+	/// The torso capsule's axis runs from the pelvis to 12 cm above the chest. Returns false when a
+	/// transform is missing or the middle node is more than 1.6 m from the hip.
+	/// </summary>
+	bool TorsoAxis(Transform chest, Transform pelvis, out Vector3 hip, out Vector3 axis)
+	{
+		hip = axis = default;
+		if (!chest || !pelvis) return false;
+		hip = pelvis.position;
+		axis = chest.position + Vector3.up * 0.12f - hip;
+		return (_p[Nodes / 2] - hip).sqrMagnitude <= 1.6f * 1.6f;
+	}
+
+	/// <summary>
+	/// Closest point to x on the torso axis.
+	/// </summary>
+	static Vector3 TorsoPoint(Vector3 x, Vector3 hip, Vector3 axis)
+	{
+		float len2 = Mathf.Max(axis.sqrMagnitude, 1e-6f);
+		return hip + axis * Mathf.Clamp01(Vector3.Dot(x - hip, axis) / len2);
+	}
+
+	/// <summary>
+	/// True when an inner node is deeper than SleepPress inside the torso. Torso leaves nodes right
+	/// on the surface, so a strap resting against a still body does not count.
+	/// </summary>
+	bool TorsoPressing(Transform chest, Transform pelvis)
+	{
+		if (!TorsoAxis(chest, pelvis, out Vector3 hip, out Vector3 axis)) return false;
+		const float reach = TorsoRadius - SleepPress;
+		for (int i = 1; i < Nodes - 1; i++)
+			if ((_p[i] - TorsoPoint(_p[i], hip, axis)).sqrMagnitude < reach * reach) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Pushes inner nodes out of the torso capsule. A node exactly on the axis is skipped because
+	/// it has no push direction.
 	/// </summary>
 	void Torso(Transform chest, Transform pelvis)
 	{
-		if (!chest || !pelvis) return;
-		Vector3 up = chest.position + Vector3.up * 0.12f, hip = pelvis.position;
-		if ((_p[Nodes / 2] - hip).sqrMagnitude > 1.6f * 1.6f) return;
-		Vector3 axis = up - hip; float len2 = Mathf.Max(axis.sqrMagnitude, 1e-6f);
+		if (!TorsoAxis(chest, pelvis, out Vector3 hip, out Vector3 axis)) return;
 		for (int i = 1; i < Nodes - 1; i++)
 		{
-			Vector3 x = _p[i];
-			float k = Mathf.Clamp01(Vector3.Dot(x - hip, axis) / len2);
-			Vector3 p = hip + axis * k, d = x - p;
+			Vector3 p = TorsoPoint(_p[i], hip, axis), d = _p[i] - p;
 			float r = d.sqrMagnitude;
-			if (r >= 0.13f * 0.13f || r <= 1e-8f) continue;
+			if (r >= TorsoRadius * TorsoRadius || r <= 1e-8f) continue;
 			Vector3 n = d / Mathf.Sqrt(r);
-			Contact(i, p + n * 0.13f, n, 0.5f);
+			Contact(i, p + n * TorsoRadius, n, 0.5f);
 		}
 	}
 
